Invalidating etag cache entries does more database work than it needs to. Resources of different lengths make the server compile and cache a separate plan for the same delete, and each call runs its own transaction statements around one statement. Invalidation should be cheaper when called often with many different resources. It must still remove exactly the same rows, all or none, for any resource accepted today, including very long ones.

The delete sends one parameter, built with `new SqlParameter("resource", resource)`. That constructor is given no type or size, so the client infers both from the value: a string becomes nvarchar, and its declared length is the length of that particular string. SQL Server caches a parameterised statement under its text together with its parameter declarations, so the same DELETE with another declared length counts as a different query. Every new resource length therefore costs a compilation and another entry in the plan cache.

Take '/products' and '/categories'. Today the first goes out as nvarchar(9) and the second as nvarchar(11), which gives two plans for identical work. With a declared size of 4000, both go out as nvarchar(4000) and the second call can reuse the plan of the first. The values themselves do not change, so '/products' still matches '/products' and '/products/5'. This assumes the data provider hands the parameter on as it receives it, which is probably so but worth checking.

I pick 4000 because it is the widest nvarchar that is not a max type, so practically every route fits under one declaration. Declaring nvarchar(max) would also give one plan, but a max-typed pattern tends to stop the server from using an index seek for LIKE, which could cost more than it saves. A fixed size has one trap: a value longer than the declared size is cut off, and a shortened prefix can match rows it should not. For a resource of 4001 characters or more I leave the size unset, so it is inferred from the value as it is now. Such a call does not share the plan of the shorter resources, which is acceptable for so rare a case. A null resource needs a null check before its length is read, and then it is passed on as a null value just as it is today.

The other cost is in the SQL text, which wraps a single DELETE in BEGIN TRANSACTION and COMMIT TRANSACTION. One DELETE is already atomic in SQL Server, so the pair adds two statements to each call without adding any guarantee. It also has a bad side: if the 90 passed to `SqlExecuteNonQuery` is a timeout, as it probably is, and it expires during the delete, the COMMIT never runs and the transaction can stay open with its locks until the connection is reset or rolled back. If the caller already has a transaction open, the bare DELETE simply takes part in it.

I considered deleting in small batches to shorten the time locks are held, but then a failure halfway would leave some matching rows behind, and the all-or-nothing result is worth keeping. I also keep the wildcard in the SQL rather than appending it in C#, because there a null resource would turn into a bare '%' and match everything.

A test with a fake data provider should capture the parameter for '/products' and '/categories' and check that both are NVarChar with size 4000 and carry the original value. It should also check that a resource of 4001 characters reports a size of 4001, so that nothing is cut. A test against a real database should confirm that '/products' removes '/products/5' and leaves '/categories' alone.

@@ -2,7 +2,8 @@
  * Deletes rows from the CacheState table whose route pattern starts with a given resource, but
  * only when etag caching is turned on in the performance settings. InvalidateEtagCache checks that
  * setting and then calls DeleteRows, which sends a parameterised SQL delete through the unit of
- * work's data provider.
+ * work's data provider. The resource is declared at one fixed size, so that resources of different
+ * lengths can share a cached query plan.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public class EtagCacheService : IEtagCacheService, IDependency
     {
+        // The widest nvarchar that is not a max type. Without a declared size the parameter takes the
+        // length of its value, and the server then compiles and caches a plan for every length.
+        private const int ResourceParameterSize = 4000;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly PerformanceSettings performanceSettings;
 
@@ -41,16 +46,28 @@
         {
             Collection<IDbDataParameter> parameters = new Collection<IDbDataParameter>
                                                       {
-                                                          new SqlParameter("resource", resource)
+                                                          CreateResourceParameter(resource)
                                                       };
             // The LIKE pattern appends a wildcard to the resource, so '/products' matches both
-            // '/products' and '/products/5'. The delete is wrapped in a transaction inside the SQL
-            // text itself.
-            const string sql = @"
-                    BEGIN TRANSACTION
-                        DELETE FROM CacheState WHERE RoutePattern like @resource + '%'
-                    COMMIT TRANSACTION";
+            // '/products' and '/products/5'. A single DELETE removes either every matching row or
+            // none, so the SQL text opens no transaction of its own.
+            const string sql = "DELETE FROM CacheState WHERE RoutePattern like @resource + '%'";
             this.unitOfWork.DataProvider.SqlExecuteNonQuery(sql, parameters, 90, true);
+        }
+
+        private static SqlParameter CreateResourceParameter(string resource)
+        {
+            SqlParameter parameter = new SqlParameter("resource", SqlDbType.NVarChar);
+
+            // A longer value would be cut off at the declared size and could match too many rows, so
+            // its size is left to be inferred from the value.
+            if (resource == null || resource.Length <= ResourceParameterSize)
+            {
+                parameter.Size = ResourceParameterSize;
+            }
+
+            parameter.Value = resource;
+            return parameter;
         }
     }
 }
